Releasing an input row that has a lookup button only clears away part of the row. The label and the text box leave the panel, but the magnifier button stays there, still clickable and still tied to a text box that is no longer on it. The button's picture is never freed either, so every such row that is built and released leaves image resources behind until the runtime gets round to them. Releasing a row should take the lookup button away as well and free everything that came with it. Rows without a lookup button should behave as they do now.

Release is meant to take a row apart. It clears the callbacks and then asks llControl to remove itemLabel and itemControl. The header comment describes exactly that: the label and the text box, and nothing else. A row can own a third control, though. When a lookup survives the checks in setLookup, that method creates btnLookup, gives it an image and hooks btnLookup_Click to it. Release never mentions that button, so the teardown matches only the two-control form of the row.

Take a row built with a warehouse lookup that is allowed. Its panel holds three controls: label, text box and button. Under the present lines Release removes two, and the PictureBox stays on the panel with its Click handler attached and the lookup field still set. That lookup was built around itemControl, so a click would probably still open a lookup for a text box that has already left the panel. Under the new lines the same call takes all three off, unhooks Click and leaves both btnLookup and lookup null. A row with no button has two controls before the call, and those two are removed just as they are today.

The second half of the problem is the picture. setLookup opens the mag.png manifest stream inline and hands it straight to a Bitmap, so nothing keeps a reference to the stream. A PictureBox does not dispose an image that somebody assigned to it, so even disposing the button, or the panel holding it, leaves the Bitmap to the finalizer. One small icon is cheap, but a fresh one is loaded for every row with a button, and these rows are built to be thrown away. Freeing them at a known moment is better than waiting for a collection.

The smallest fix would be one more RemoveControl call for btnLookup. I don't want to stop there, because it makes the ownership question worse: once the button is off the panel, disposing the panel no longer reaches it, so whoever removes it has to dispose it too. That is why removal, unhooking and disposal belong together. I put them in a private releaseLookup, the counterpart of setLookup, and Release calls it after the two existing removals.

The stream needs some care. A Bitmap made from a stream requires that stream to stay open for as long as the bitmap is in use, so wrapping the load in a using block would be wrong. Copying into a second bitmap would allow an early close, but it creates another image just to get rid of the first. Keeping the stream in a field, lookupImageStream, leaves the loaded picture exactly as it is and gives the teardown something to close. The order follows from that: detach the image from the button, dispose the button, dispose the image, and only then the stream.

Rows without a button must pass through untouched, so releaseLookup returns at once when btnLookup is null. The same test covers a second Release on one row, because the field is cleared before anything is disposed. The stream and image need no null checks of their own: setLookup fills both whenever it finishes building the button, and a missing resource still fails in the Bitmap constructor as it does now. The entry screens I know of mostly build rows without naming a lookup type, so the gain is for rows that do name one.

I leave the label and the text box undisposed. Release only removes them today, and the form may still want to read the text box afterwards; that would have to be checked before changing it. MoveNext also stays as it is, since its subscriptions belong to whoever made them. The header comment does need to change, because its account of Release would otherwise be wrong.

A test should build a row with an allowed lookup, keep a reference to the button, call Release, and check that the panel no longer contains it and that its IsDisposed is true. It should also check that the image can no longer be used, for instance that reading its Width throws. A second case should release a row without a button and find the label and text box gone with no exception. Calling releaseLookup's path twice through Release is worth a check as well, provided RemoveControl tolerates a control that has already been removed, which I still have to confirm.

@@ -4,7 +4,8 @@
  * constructors store the settings, and Initialize builds the controls and fills in the default
  * value. Pressing Enter raises MoveNext. Validating runs OnValidate and then OnValidateTB unless
  * ValidationEnabled is false. Accept and Cancel pass through to the row's callbacks, and Release
- * detaches them and removes the label and text box from the panel.
+ * detaches them, removes the label, the text box and any lookup button from the panel, and frees
+ * the button together with its image.
  */
 namespace SelbeNo
 {
@@ -40,7 +41,16 @@
         private gfrmLookup.eLookupType LookupType;
         internal eFieldType FieldType;
         private LookupType lookup;
+        /// <summary>
+        /// Null when the row has no lookup button. Otherwise setLookup creates it and releaseLookup
+        /// frees it.
+        /// </summary>
         private PictureBox btnLookup;
+        /// <summary>
+        /// Source of the button's image. A Bitmap needs its stream open for as long as it is in
+        /// use, so the stream is kept here and closed only after the image.
+        /// </summary>
+        private Stream lookupImageStream;
         public event EventHandler MoveNext;
         /// <summary>
         /// OnValidate gets the text, and OnValidateTB gets the text box. If the first sets
@@ -233,6 +243,30 @@
             this.OnValidateTB = null;
             this.llControl.RemoveControl(itemLabel);
             this.llControl.RemoveControl(itemControl);
+            releaseLookup();
+        }
+        /// <summary>
+        /// Takes the lookup button off the panel and frees it with its image. Does nothing for a
+        /// row without a button, or when the button is already gone.
+        /// </summary>
+        private void releaseLookup()
+        {
+            if (this.btnLookup == null)
+                return;
+
+            PictureBox button = this.btnLookup;
+            this.btnLookup = null;
+            this.lookup = null;
+            button.Click -= this.btnLookup_Click;
+            this.llControl.RemoveControl(button);
+
+            // A PictureBox does not dispose an image that was assigned to it.
+            System.Drawing.Image image = button.Image;
+            button.Image = null;
+            button.Dispose();
+            image.Dispose();
+            this.lookupImageStream.Dispose();
+            this.lookupImageStream = null;
         }
         /// <summary>
         /// Builds a LookupType for the text box, then drops it for stock codes unless "LookupStock"
@@ -254,7 +288,8 @@
             {
                 this.btnLookup = new System.Windows.Forms.PictureBox();
                 this.btnLookup.Name = "btnLookup";
-                this.btnLookup.Image = (System.Drawing.Image)new Bitmap(GlobalInfo.myAssembly.GetManifestResourceStream(Window.GetCurrentNamespace() + ".Images.mag.png"));
+                this.lookupImageStream = GlobalInfo.myAssembly.GetManifestResourceStream(Window.GetCurrentNamespace() + ".Images.mag.png");
+                this.btnLookup.Image = (System.Drawing.Image)new Bitmap(this.lookupImageStream);
                 this.btnLookup.Click += this.btnLookup_Click;
                 this.btnLookup.SizeMode = PictureBoxSizeMode.StretchImage;
                 this.btnLookup.Size = new Size(controlHeight, controlHeight);
